The locomotive only drags its first trailer. The component already has fields for five more trailers (Trailer2 to Trailer6), but nothing looks them up or moves them. If a scene has a longer train, every car after the first is left behind as soon as the engine starts. Also, if the first trailer is missing from the scene, the start/stop button makes the component throw every frame.

All trailers present in the scene should follow the car. A designer should be able to choose in the inspector how many trailers are coupled, counted from the front. Trailers that are missing should simply be ignored.

The component owns a small train. Start finds car_a, three wheels and one trailer by absolute scene path. While operate is true, Update translates the car and that one trailer along local z by Time.deltaTime*trainspeed and spins the wheels. Five more GameObject fields, Trailer2 through Trailer6, are declared next to Trailer but never assigned or read. That looks like the intended length of the train. The code that would fill those fields and move them is simply not there, so any extra trailer placed under CarObject stays put.

There is a second weakness in the same spot. Update guards all movement with car_a != null. Once that check passes, it calls Trailer.transform.Translate without checking Trailer. If a scene has the car but no "/CarObject/Trailer", every frame with operate true throws a NullReferenceException. The trailer is treated as mandatory even though a train without one is a reasonable scene.

Start gets five more lookups, following the pattern of the existing one. The paths are probably "/CarObject/Trailer2" through "/CarObject/Trailer6", next to "/CarObject/Trailer". GameObject.Find returns null when the object is absent, so a scene with only the first trailer ends up with Trailer2 to Trailer6 null. Update has to skip those.

To keep Update short, Start also collects the six fields into a private array, ordered front to back. Update then loops over it instead of repeating six null-checked Translate lines. I keep the individual fields because they already exist, they are what the rest of the program may refer to, and the tests read train.Trailer directly. The array is only an internal convenience, and Trailer remains the same object as its first entry.

The option is a public int, CoupledTrailers, with a default of 6. Update moves entry i only while i is below both the array length and CoupledTrailers. With the default, every trailer found in the scene moves, including the first one. So the existing expectations still hold: Trailer advances while running and stops when operate turns false. Setting the value to 2 drags Trailer and Trailer2 and leaves the rest standing, which works as an uncoupled rake. Zero or a negative value means no trailer moves, since the loop condition fails immediately. I considered a plain bool per trailer. A count from the front matches how a real coupling works, and it is one inspector field instead of six.

Every moving trailer must advance by exactly the same amount as the car in the same frame. Otherwise the gaps in the train would open or close. The car uses Time.deltaTime*trainspeed in its own Translate call. I compute that product once per frame as distance and pass it to each trailer. The car line itself stays as it is. Translate with three floats moves in each object's own local space, as the single trailer does today. This assumes the trailers are oriented along the track the same way the first one is, which is probably how a scene would be built.

Here is an example with trainspeed 5, deltaTime 0.02 and operate true, in a scene that has Trailer and Trailer2. Today car_a and Trailer each move 0.1 along z and Trailer2 moves 0. After the change, car_a, Trailer and Trailer2 each move 0.1. In a scene with car_a but no Trailer, today the Trailer line throws once operate is true. After the change the loop skips the null entry and the car and wheels keep moving. With trainspeed negative, say -10, distance is -0.2 and every coupled trailer backs up by the same amount, as the car does.

The array is filled in Start, and car_a is private and only assigned there. So whenever Update gets past car_a != null, the array exists, and Update needs no separate null check for the array. The header comment already says Start must run before Update. I widen its wording from "a trailer" to "up to six trailers", and change its last sentence so it says that Update moves the coupled trailers. The comment in Start about the car_a null check stays true. I add two lines there explaining that absent trailers stay null and are skipped.

Nothing in OnGUI, ToggleSteam or the pitch handling changes. The slider range, the button layout, the sound and the steam emitters are unaffected, and the default value keeps the current single-trailer scene working exactly as it does.

A test should build a scene with car_a, the wheels, Trailer and Trailer2, call Start, toggle steam on and run a few Updates. It should then assert that Trailer and Trailer2 moved the same z distance as car_a. A second case should set CoupledTrailers to 1 and assert that Trailer2 did not move while Trailer did. A third case should leave Trailer out of the scene entirely and check that Update runs without throwing and that the car still advances. The existing test that records the trailer's z after stopping and compares it later should keep passing unchanged.

@@ -1,9 +1,10 @@
 /*
- * Runs a single-locomotive scene. Start looks up the car, its three wheels and a trailer by scene
- * path, and it must run before Update moves them. OnGUI draws a speed slider and a start/stop
+ * Runs a single-locomotive scene. Start looks up the car, its three wheels and up to six trailers
+ * by scene path, and it must run before Update moves them. OnGUI draws a speed slider and a start/stop
  * button whose click calls ToggleSteam. ToggleSteam flips the shared operate flag together with
  * the engine audio and both steam emitters. Each frame, Update turns trainspeed into the audio
- * pitch and, only while operate is true, moves the car and trailer and spins the wheels.
+ * pitch and, only while operate is true, moves the car and the coupled trailers found in the scene
+ * and spins the wheels.
  */
 using System;
 using UnityEngine;
@@ -31,6 +32,10 @@
 	private GameObject Trailer4;
 	private GameObject Trailer5;
 	private GameObject Trailer6;
+	// How many of Trailer..Trailer6 follow the car, counted from the front. Trailers beyond this
+	// number, or missing from the scene, stay where they are.
+	public int CoupledTrailers = 6;
+	private GameObject[] Trailers;
 	public GUIStyle customButton;
 	public GUIStyle customButton2;
 	public void Start(){
@@ -41,6 +46,14 @@
 		Wheel2 = GameObject.Find("/CarObject/car_a/BlueTrainBody/BlueTrainWheel2");
 		Wheel3 = GameObject.Find("/CarObject/car_a/BlueTrainBody/BlueTrainWheel3");
 		Trailer = GameObject.Find("/CarObject/Trailer");
+		// The extra trailers are optional. Any that are not in the scene stay null and Update
+		// skips them, so a scene with only the first trailer still works.
+		Trailer2 = GameObject.Find("/CarObject/Trailer2");
+		Trailer3 = GameObject.Find("/CarObject/Trailer3");
+		Trailer4 = GameObject.Find("/CarObject/Trailer4");
+		Trailer5 = GameObject.Find("/CarObject/Trailer5");
+		Trailer6 = GameObject.Find("/CarObject/Trailer6");
+		Trailers = new GameObject[]{Trailer, Trailer2, Trailer3, Trailer4, Trailer5, Trailer6};
 		return;
 	}
 	
@@ -92,7 +105,13 @@
 			Wheel1.transform.Rotate(Time.deltaTime*(trainspeed*50), 0, 0);
 			Wheel2.transform.Rotate(Time.deltaTime*(trainspeed*50), 0, 0);
 			Wheel3.transform.Rotate(Time.deltaTime*(trainspeed*50), 0, 0);
-			Trailer.transform.Translate(0, 0, Time.deltaTime*trainspeed);
+			// Every coupled trailer moves the same distance as the car so the gaps stay constant.
+			float distance = Time.deltaTime*trainspeed;
+			for(int i = 0; i < Trailers.Length && i < CoupledTrailers; i++)
+			{
+				if(Trailers[i] != null)
+					Trailers[i].transform.Translate(0, 0, distance);
+			}
 		}
 		return;
 	}
